Room 7_2 sets up its two breaking vases with the same four steps written out twice, repeating each vase's position three times and its step tile separately. Moving a vase means changing several numbers in step, and missing one leaves the sprites, the locked tile and the trigger apart. Describe each vase's layout once, keeping every position, object name and event name as it is.

Room_7_2 lays out two vases with two runs of four statements that differ only in their values and in the room members they fill. Each run marks a pass tile, places a whole sprite, places a broken sprite on the same spot, and fetches the csTileInfo of that spot. The first vase writes 9, 8 three times and 9, 9 once; the second writes 9, 13 three times and 9, 14 once. Nothing ties these numbers together, so shifting a vase takes four consistent changes, and a slip compiles without complaint: the broken vase could appear beside the whole one, or the wrong tile could be handed to the room as its lock tile.

The rule behind the numbers is simple. Whole vase, broken vase and lock tile share one position, and the pass tile is the same column, one row further. I want that rule in a single private helper, BreakingVase, which takes the vase's number, its position and the name of its event. For number 1 at 9, 8 with FIRSTMOVE, it marks 9, 9 and places Vase1 and BrokenVase1 at 9, 8, just as the present lines do. For number 2 at 9, 13 with SECONDMOVE, it marks 9, 14 and places Vase2 and BrokenVase2 at 9, 13. The third trigger, at 5, 19, belongs to the knife and has no vase, so it stays apart.

The helper has three things to give back, and the room keeps them in differently named members for First and Second. Passing the room in with a flag to choose between the members would only move the duplication inside a branch. Out parameters would work if those members are plain fields of exactly the right types, but they make the call long and demand more of the room's class than an assignment does. A tuple deconstructed into the three members keeps ordinary assignment and puts each vase on one line. It does need C# 7 or later, which the project probably has but which still has to be checked.

Order deserves some care. Tuple elements are evaluated left to right, so each vase still gets its pass tile first, then the whole sprite, then the broken one, then the tile lookup, and the first vase is finished before the second starts. The one shift is that the room's three members are filled together after those steps rather than between them. That would matter only if placing a sprite or marking a tile read the room's members on the spot, which is unlikely.

The layout is reached through Rooms.LayOut with a room name and a root object, and that call is unaffected. A test should lay out 7_2 and pin that FIRSTMOVE sits on 9, 9 and SECONDMOVE on 9, 14, that each pair of sprites stands on 9, 8 or 9, 13 under its present names, and that mFirstLockTile and mSecondLockTile belong to those same two tiles. Swapping the whole and broken sprites would still compile, since both are GameObjects, so the test should check which one lands in mDefaultFirst and which in mBrokenFirst.

@@ -12,6 +12,18 @@
 		{
 			_map.AddComponent<csEventTileMap_6_MonsterController>();
 			return _map.AddComponent<T>();
+		}
+
+		/// <summary>A vase that breaks behind her: whole and broken on the same tile (_x, _y), which is
+		/// handed back with them; the pass tile that starts its scene is the next one down,
+		/// (_x, _y + 1).</summary>
+		private static (GameObject, GameObject, csTileInfo) BreakingVase(GameObject _map, int _number, int _x, int _y, string _event)
+		{
+			PassTile(_map, _x, _y + 1, _event);
+			return (
+				Sprite("Vase" + _number, _map, _x, _y),
+				Sprite("BrokenVase" + _number, _map, _x, _y),
+				Maps.Tile(_map, _x, _y).GetComponent<csTileInfo>());
 		}
 
 		/// <summary>Where she lands from 5_15 (6, 5): the clock (6, 3), a save point while the floor
@@ -79,14 +91,8 @@
 		private static void Room_7_2(GameObject _map)
 		{
 			csEventTilemap_7_2 room = _map.AddComponent<csEventTilemap_7_2>();
-			PassTile(_map, 9, 9, "FIRSTMOVE");
-			room.mDefaultFirst = Sprite("Vase1", _map, 9, 8);
-			room.mBrokenFirst = Sprite("BrokenVase1", _map, 9, 8);
-			room.mFirstLockTile = Maps.Tile(_map, 9, 8).GetComponent<csTileInfo>();
-			PassTile(_map, 9, 14, "SECONDMOVE");
-			room.mDefaultSecond = Sprite("Vase2", _map, 9, 13);
-			room.mBrokenSecond = Sprite("BrokenVase2", _map, 9, 13);
-			room.mSecondLockTile = Maps.Tile(_map, 9, 13).GetComponent<csTileInfo>();
+			(room.mDefaultFirst, room.mBrokenFirst, room.mFirstLockTile) = BreakingVase(_map, 1, 9, 8, "FIRSTMOVE");
+			(room.mDefaultSecond, room.mBrokenSecond, room.mSecondLockTile) = BreakingVase(_map, 2, 9, 13, "SECONDMOVE");
 			PassTile(_map, 5, 19, "THIRDMOVE");
 			room.mKnifeObject = Sprite("Knife", _map, 5, 16);
 			room.mKnifeObject.AddComponent<csMonster>();
